Hover and pressed colours in UIButtonColor_EX always overwrite a target's own colour outright, alpha included. When several differently coloured targets share one listed colour, they all turn the same flat shade on press, and a half-transparent target jumps to the listed opacity. The only way round this is a hand-worked list entry for every target. A button should be able to choose, in the inspector, between today's behaviour, taking the listed colour but keeping the target's own alpha, and multiplying the listed colour with the target's own. Existing buttons must look exactly as they do now.

Both event handlers end in a TweenColor.Begin call whose destination is either a colour picked straight from a list or the target's entry in mColors. The listed colour goes in untouched, so whatever the target looked like at rest has no influence on how it looks while hovered or pressed. That is fine for one widget, but the index lookup falls back to entry 0 when the list is shorter than the targets, which invites people to write one colour and let it serve a whole group. In that case the group loses its internal contrast.

Take two targets, a red label resting at (1, 0.2, 0.2, 1) and a blue backdrop resting at (0.2, 0.4, 1, 0.5), with a single pressed entry of (0.5, 0.5, 0.5, 1). Today both go to (0.5, 0.5, 0.5, 1): the label vanishes into the backdrop, and the backdrop also becomes fully opaque. With multiplication the label goes to (0.5, 0.1, 0.1, 1) and the backdrop to (0.1, 0.2, 0.5, 0.5), so both darken and stay distinct. With only the alpha kept, the label still gets (0.5, 0.5, 0.5, 1), while the backdrop gets (0.5, 0.5, 0.5, 0.5).

I want three behaviours, so an enum field reads better than two booleans, which would allow a combination that means nothing: multiplying already carries the resting alpha through. Replace comes first and so has the value zero, which is what an unset field holds. Buttons already saved in scenes and prefabs have no stored value for it and therefore land on Replace, and anything that creates the component from code gets the same. I place the field beside duration, since both describe how the lists are applied rather than what is in them.

The combining step belongs in one small helper that takes the listed colour and the target index. The alternative is to rewrite the lists once, when resting colours are captured, but that would alter public, inspector-edited data and would go stale if the resting colours or the lists changed later. Working it out at event time always uses the current values and costs one multiplication per target. The lookup with its fallback stays where it is in both handlers; only the colour it yields passes through the helper.

In OnPress the locals are named the wrong way round: pressed is read from hoverColorList and hover from pressedColorList. The conditional uses them consistently, so the right colour does come out. I leave the names alone and only wrap each use, taking care that the isPressed branch still ends up with the entry from pressedColorList.

The helper returns early for Replace, before it touches mColors. That matters because the press and hover branches do not read the resting colour at present, and a target with no captured colour at its index must not start raising an index error on a button that never asked for the new modes. The release and hover-out branches keep passing mColors[i] directly, since the resting colour is the destination itself and needs no combining.

Multiplying can only darken or hold a channel when list entries lie between 0 and 1, so a white hover entry gives no visible hover effect in that mode. I think that is the natural meaning of a tint, and the comment on the value says so. UIButton_EX derives from this class and forwards to the base OnPress and OnHover while it is enabled, so it picks the option up without being touched. Its disabled look is probably driven from disabledColorList by its own code, so I limit the option to hover and pressed and say that in the comment. If a custom inspector draws these fields by hand, it still has to be checked for showing the new one.

A test should use two targets with different resting colours, one of them half transparent, and a single-entry list. It should pin the tween destination for each mode on press and on hover, confirm that a default component still sends both targets to the listed colour unchanged, and confirm that hover-out returns each target to its exact resting colour in every mode.

@@ -2,8 +2,9 @@
  * Per-target colour tinting for a button. Init captures each tweenTargets entry's resting colour
  * into mColors at the same index. Hover and press events then tween each target with TweenColor
  * toward the colour at its index in the matching list, falling back to index 0 when that list is
- * shorter. OnDisable snaps running tweens back to the resting colours and stops them. Init runs
- * from Start, or on first use from defaultColors, OnPress or OnHover.
+ * shorter. tintMode decides whether that colour is used as listed or combined with the resting
+ * colour first. OnDisable snaps running tweens back to the resting colours and stops them. Init
+ * runs from Start, or on first use from defaultColors, OnPress or OnHover.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,26 @@
 	public List<Color>	pressedColorList;
 	public List<Color>	disabledColorList;
 	
+	/// <summary>
+	/// How a hover or pressed colour is combined with the resting colour of its target.
+	/// </summary>
+	public enum TintMode
+	{
+		// The listed colour is used as it is, alpha included.
+		Replace,
+		// The listed colour is used, but the target keeps its resting alpha.
+		KeepAlpha,
+		// The listed colour is multiplied with the resting colour, alpha included. White leaves
+		// the target unchanged.
+		Multiply,
+	}
+
 	public float	duration;
+
+	/// <summary>
+	/// Applies to hoverColorList and pressedColorList only, not to disabledColorList.
+	/// </summary>
+	public TintMode	tintMode = TintMode.Replace;
 	
 	protected List<Color>	mColors;
 	protected bool	mStarted;
@@ -144,7 +164,7 @@
 				Color pressed = hoverColorList[ (i < hoverColorList.Count ) ? i : 0 ];
 				Color hover = pressedColorList[ (i < pressedColorList.Count ) ? i : 0 ];
 				if( target != null ){
-					TweenColor.Begin( target, duration, isPressed ? hover : (UICamera.IsHighlighted(gameObject) ? pressed : mColors[i]));
+					TweenColor.Begin( target, duration, isPressed ? ApplyTint( hover, i ) : (UICamera.IsHighlighted(gameObject) ? ApplyTint( pressed, i ) : mColors[i]));
 				}
 			}
 		}
@@ -159,9 +179,25 @@
 			for( int i = 0 ; i < tweenTargets.Count ; i++ ) {
 				var target = tweenTargets[ i ];
 				Color hover = hoverColorList[ (i < hoverColorList.Count ) ? i : 0 ];
-				TweenColor.Begin( target, duration, isOver ? hover : mColors[ i ]);
+				TweenColor.Begin( target, duration, isOver ? ApplyTint( hover, i ) : mColors[ i ]);
 			}
 			mHighlighted = isOver;
 		}
 	}
+
+	/// <summary>
+	/// Combines a listed hover or pressed colour with the resting colour of the target at index,
+	/// as tintMode asks.
+	/// </summary>
+	private Color ApplyTint (Color listed, int index)
+	{
+		// Replace does not depend on a resting colour having been captured for the target.
+		if (tintMode == TintMode.Replace) return listed;
+
+		Color resting = mColors[ index ];
+		if (tintMode == TintMode.Multiply) return listed * resting;
+
+		listed.a = resting.a;
+		return listed;
+	}
 }
